The login page sends users to the resident list with a starting letter in the query string (`Letter=A`), but the resident filter page ignores it. On the first request the page always shows every resident with "All" highlighted.

The page should honour a requested starting letter on its first load, so that the list is filtered and that letter is highlighted. The letter it receives, whether from the query string, a link button or the stored current filter, should be handled consistently:

- surrounding whitespace ignored
- lower case treated as upper case
- anything that is not a single letter A–Z treated as "All"

Today `OnLoad` decides the initial filter from the hidden field alone. When `hdnCurrentLetter.Value` is empty, which is always the case on the first request, it calls `ApplyFilter("All")`. Otherwise, on postbacks, it reapplies whatever is stored in the hidden field. Nothing in the load path reads `Request.QueryString`.

The login page, however, redirects to the page with `?Letter=A`. So the caller clearly expects the page to open on the "A" residents, and the page silently drops that request.

The second weakness is that `ApplyFilter` trusts its argument as given. It only special-cases "All" through `letter.ToUpper() != "ALL"`. Every other string is passed straight into `FilterResidentIndexByFirstLetterOfLastNameAndUnit` and then written back into `hdnCurrentLetter.Value`.

`SetHighlightedLetter` uppercases the stored value before comparing it with the A–Z buttons, so the highlight is case-insensitive. The filter itself receives the raw string, though, so a lowercase "a" probably does not match names stored with a capital letter. A value like "Zeta", or a hidden field altered on the client, gives a filter that matches nothing and a row of buttons with nothing highlighted.

Once the query string feeds into `ApplyFilter`, this gets worse, because anyone can type any value into the address bar. So honouring the parameter and normalising the letter belong together.

I want one place that turns whatever arrives into one of two shapes. It should be either a single uppercase letter A–Z, or the "All" value. I'll add a small static helper in the Other Methods region that does this:

- null becomes "All"
- otherwise trim and uppercase the input
- keep it if it is exactly one character between 'A' and 'Z'
- fall back to "All" in every other case

That covers "ALL", "all" and the link button text "All" as well, since none of them is a single letter. `ApplyFilter` calls the helper as its very first step. As a result, the `ddlUnits_SelectedIndexChanged` handler, the link button handler and the load path all pass through the same gate without each needing their own handling.

I'll also introduce a private constant for the "All" value. The literal then isn't spelled in two different casings across the file. The check in `ApplyFilter` becomes a plain comparison against the constant, which is safe because the argument is already normalised. The "ALL" check in `SetHighlightedLetter` becomes a comparison against the constant uppercased, since that method still uppercases what it reads from the hidden field.

For the load path, the empty-hidden-field branch now passes `Request.QueryString["Letter"]` to `ApplyFilter` instead of the hard-coded "All". When the parameter is missing, `QueryString` returns null, and the helper maps null to "All". A plain visit to the page therefore behaves exactly as it does today. The postback branch stays as it is. Once a filter has been applied, the hidden field holds the current letter, and that must win over the query string. Otherwise a user who clicks "M" after arriving with `Letter=A` would be thrown back to "A" on the next postback, because the URL of the form post still carries the original query string.

I considered putting the query string check inside `ApplyFilter` itself, or in the `IsPostBack` else-branch. Both would let the URL override later choices, which is wrong for the reason above. Reading it only when the hidden field is empty ties it naturally to the first request.

I also considered validating only in `lnkButton_Click`. That would miss the hidden field path and the query string path entirely, so the check belongs in `ApplyFilter`.

Here are two concrete inputs.

With the login redirect `?Letter=A`:
- Today: the hidden field is empty, `ApplyFilter("All")` runs, the resident index is filtered with a null letter, the grid shows everyone, and `lnkButtonAll` is red.
- After: `ApplyFilter` receives "A", normalises it to "A", filters by "A" and the selected unit, stores "A" in the hidden field and colours `lnkButtonA` red.

With `?Letter=b ` (lowercase with a trailing space):
- Today: the parameter is ignored and "All" is shown.
- After: it becomes "B".

With `?Letter=Zeta`, or with a posted-back hidden field containing garbage:
- Today: a garbage hidden field produces a filter that matches nothing and no highlighted button.
- After: the page falls back to "All", with the grid populated and "All" highlighted.

Some visible details change slightly. The hidden field now always holds either an uppercase letter or exactly "All", instead of whatever text was passed. Since `SetHighlightedLetter` uppercases anyway, the colouring logic sees the same values as before for well-formed input.

The filter helper now always receives an uppercase letter. The A–Z link buttons are probably labelled in upper case already, so for clicks nothing changes.

The `pnlNoRecordsFound` logic and the unit fallback in `ApplyFilter` are untouched. With a valid letter that matches no residents in the selected unit, the "no records" panel still shows as before.

An edge case worth noting is a multi-character letter such as "AB". It is treated as "All" rather than as "A", because guessing the intent would be more surprising than showing the full list. Non-ASCII letters fall back to "All" as well, since there are no buttons for them to highlight.

The redirect target path is unchanged, so the site test that only checks the browser URL still holds.

A test should pin down the following:
- Loading the page with `Letter=A` shows only residents whose last name starts with A, and highlights the A button.
- Loading it without the parameter still shows everyone with "All" highlighted.
- A lowercase or padded letter behaves like its uppercase form.
- An invalid value falls back to "All".
- After arriving with `Letter=A` and clicking another letter, subsequent postbacks such as changing the unit keep the newly chosen letter rather than reverting to the query string value.

@@ -11,6 +11,9 @@
 {
     public partial class ResidentFilter : BaseTalveViaWebPage
     {
+        // Filter value meaning that no first-letter restriction applies
+        private const string AllLetters = "All";
+
         #region Event Handlers
         protected override void OnLoad(EventArgs e)
         {
@@ -29,7 +32,10 @@
 
             if (hdnCurrentLetter.Value == string.Empty)
             {
-                ApplyFilter("All");
+                // First request: honour the letter requested through the
+                // "Letter" query string parameter. A missing or invalid
+                // value falls back to showing all residents.
+                ApplyFilter(Request.QueryString["Letter"]);
             }
             else
             {
@@ -66,6 +72,25 @@
             XmlDataSourceHelper.FilterUnitListByUser(UnitDataList, Session["UserName"].ToString());
         }
 
+        /// <summary>
+        /// Turns a requested filter value into either a single
+        /// uppercase letter between A and Z, or the "All" value.
+        /// Anything else (null, empty, several characters, other
+        /// symbols) is treated as "All".
+        /// </summary>
+        private static string NormalizeLetter(string letter)
+        {
+            if (letter == null)
+                return AllLetters;
+
+            string trimmed = letter.Trim().ToUpper();
+
+            if (trimmed.Length == 1 && trimmed[0] >= 'A' && trimmed[0] <= 'Z')
+                return trimmed;
+
+            return AllLetters;
+        }
+
         private void SetHighlightedLetter()
         {
             string currentLetter = hdnCurrentLetter.Value.ToUpper();
@@ -89,7 +114,7 @@
                 }
             }
 
-            if (currentLetter == "ALL")
+            if (currentLetter == AllLetters.ToUpper())
             {
                 lnkButtonAll.ForeColor = Color.Red;
             }
@@ -104,6 +129,10 @@
         private void ApplyFilter(string letter)
         {
             
+            // Accept only a single letter A-Z or "All", whatever the
+            // source (query string, link button or hidden field)
+            letter = NormalizeLetter(letter);
+
             string unit = ddlUnits.SelectedValue;
 
             // There might be a case where the DataSource of ddlUnits
@@ -118,7 +147,7 @@
                     unit = ddlUnits.Items[0].Value;
             }
 
-            if (letter.ToUpper() != "ALL")
+            if (letter != AllLetters)
             {
                 XmlDataSourceHelper.FilterResidentIndexByFirstLetterOfLastNameAndUnit(
                     ResidentIndexList,
